When a query fails, the exception message only carries the provider's text, so a log line or error dialog never shows which command failed or what kind of query it was. The message should name the failing command and its query type whenever a command is known.

Today `DBQueryException` stores the failing command in `sLastCommand` and the query type in `qtType`, and exposes them only through `LastCommand` and `QueryType`. The message comes from the constructor, which in `DBCommon` is the provider exception's own text. Anything that logs or shows only `Message` loses the one piece of context that matters for a query failure: the SQL that broke. The field comment is also wrong. It says the field holds "the last command to execute properly", and calls it protected. In fact it is private, and `SetLastCommand` records the command that was running when the failure was caught.

I could prepend the command inside `DBCommon.GetSpecificException` when the exception is built. But the command and query type are set after construction, through the internal setters, and `DBMySql` overrides that method too. Putting the formatting in the exception keeps it in one place. So I override `Message` here and build it from `base.Message` plus the stored fields. That way it reflects whatever was set, whenever it was set, and `LastCommand`, `QueryType` and `InnerException` keep returning exactly what they return today.

Edge cases: an exception built without a command being set, or given a null or empty command, should keep its plain message. So I only append when `string.IsNullOrEmpty(sLastCommand)` is false. The query type is appended as its enum name, including `Unknown` for a command whose first word is not one of the four recognised verbs. Long commands are not truncated. I also correct the misleading field comment.

Example: provider text "syntax error" with command "SELEC 1" gives just "syntax error" now. With the override it gives "syntax error [Unknown query: SELEC 1]". An insert failure on "INSERT INTO d9 (id) VALUES (?id)" becomes "... [Insert query: INSERT INTO d9 (id) VALUES (?id)]". A test should assert that `Message` contains both the command and the query type name, and that an exception with no command has `Message` equal to the constructor text.

@@ -8,7 +8,7 @@
     public class DBQueryException : DBException
 	{
         /// <summary>
-        /// Protected variable to contain the last command to execute properly.
+        /// Private variable holding the text of the command that was executing when the error occurred.
         /// </summary>
 		private string sLastCommand = "";
         /// <summary>
@@ -89,5 +89,20 @@
                 return qtType;
             }
         }
+
+        /// <summary>
+        /// Gets the exception message, extended with the failing command and its query type when a command is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sLastCommand))
+                {
+                    return base.Message;
+                }
+                return base.Message + " [" + qtType.ToString() + " query: " + sLastCommand + "]";
+            }
+        }
     }
 }
